Searching the machinery assessment levels does not work: asking the repository for records by search text always fails with a "not implemented" exception, whatever is typed. Users should be able to narrow the list by typing part of a use code, a use description, a percentage or a revision year. The result should have the same columns as the full view list, so a screen can show either one. Blank text should give the full list, and characters such as % and _ should be matched as typed rather than acting as wildcards. The full view list itself must not change.

GetRecordsBySearch has a body of one line, which throws NotImplementedException. It compiles and looks usable, but any call fails before the search text is even looked at. The repository can already read everything a search needs, because GetViewRecords selects from the view and that view carries the readable code and description alongside the percentage and year. What is missing is only the filtered form of that read.

The search belongs on the view and not on the base table. A user will type a use code or part of a description, and actual_use_code and actual_use are columns that GetViewRecords takes from viewTableName. A search over actual_use_codes_id would only match an internal number that means nothing to the person typing. I therefore match against four view columns: actual_use_code, actual_use, assessment_level_percentage and gr_year. I leave out id, actual_use_codes_id and actual_use_is_government, since a hit on a key or a flag would look like a random row in the results.

A screen that switches between the full list and a search result will probably bind both to the same grid, so the two results must have the same columns in the same order. Copying the seven column names into a second query would work today, but the copies could drift apart the next time the view gains a column. I put the list in a private viewColumns field beside viewTableName and let both queries use it. For GetViewRecords this only moves the names: the SQL text it builds comes out the same as before, and it still goes through Fill.

The search text travels as a parameter, in the same object array form that the repository uses for its other commands. The call for this is ExecuteReader, which takes the command and the parameters and hands back a DataTable. Fill is called with only the command and a table, and I don't want to assume it has a form that takes parameters. The table goes back to the caller, so it must not sit in a using block here; disposing it before returning would be wrong for a result that is meant to be displayed.

A contains match needs LIKE, and LIKE gives % and _ a special meaning. Use codes may well contain an underscore, and a user who types one expects that character. A small helper, ToContainsPattern, prefixes those two characters with an exclamation mark, and the query names that mark with ESCAPE on every comparison. I prefer this to relying on MySQL's default backslash, because the backslash depends on the server's SQL mode and is awkward to read through C# string literals. The exclamation mark itself has to be doubled first; doing it last would also double the marks just added for the wildcards.

Take the input A_1. Today the call throws. With the new lines the pattern becomes %A!_1%, so a code containing A_1 matches while one containing AB1 does not. Unescaped, the underscore would have accepted AB1 as well. The input " 2023 " also throws today; it is trimmed to the pattern %2023% and returns the rows whose year, code, description or percentage contains those digits.

Blank input needs a decision. A user who clears a search box expects the whole list back, so null, empty or whitespace text goes straight to GetViewRecords. A pattern of %% would come close, but LIKE never matches NULL, so a row with NULL in all four columns would be lost. Delegating avoids that and makes the meaning plain. Text that matches nothing should give a table without rows, which is an ordinary answer and not an error.

One consequence of literal matching is worth stating. Typing 50% looks for the percent sign itself, so it does not find a percentage whose stored value is a plain number; the user types 50 for that. I accept this, because treating a trailing % as decoration would bring back the ambiguity that the escaping removes. Upper and lower case are left to the collation of the columns, so whether "agri" finds "Agricultural" is the database's choice and should be checked there.

The method keeps its name, parameter and return type, so nothing that compiles against it has to change. The add and edit forms call this repository for the duplicate check on use codes, which is a separate path. Whether some list screen already calls the search and catches its exception still has to be checked. IdExist, just above, also throws NotImplementedException, but it answers a different question and I leave it alone.

Tests should run against a database with a few known rows. They should pin that a fragment of a code, a description, a percentage and a year each find the right row, that A_1 does not find AB1, and that an exclamation mark in the text is matched literally. They should also check that null and whitespace return as many rows as GetViewRecords, that an unmatched text returns no rows, and that the column names and order are equal for the full list and a search.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string viewTableName = "view_machinery_assessment_level";
 
+        /// <summary>
+        /// The view columns selected by both the full list and the search, so that the two always have the same layout.
+        /// </summary>
+        private readonly string viewColumns = "id, actual_use_codes_id, actual_use_code, actual_use, " +
+                                              "actual_use_is_government, assessment_level_percentage, gr_year";
+
 
 
         #endregion
@@ -48,6 +54,22 @@
             this.mySqlGenericCommands = mySqlGenericCommands;
         }
 
+
+        #endregion
+        #region /**** REGION: Private methods ****/
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the <paramref name="searchText"/> anywhere in a column. The query must declare '!' as its escape character.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns>Returns the pattern with the LIKE wildcards in the text escaped.</returns>
+        private static string ToContainsPattern(string searchText)
+        {
+            // The escape character itself must be doubled first, before it is added for the wildcards.
+            string escapedText = searchText.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            return $"%{escapedText}%";
+        }
 
         #endregion
         #region /**** REGION: Public methods ****/
@@ -222,14 +244,7 @@
         {
             try
             {
-                string sqlCommand = $"SELECT id, " +
-                                    $"actual_use_codes_id, " +
-                                    $"actual_use_code, " +
-                                    $"actual_use, " +
-                                    $"actual_use_is_government, " +
-                                    $"assessment_level_percentage, " +
-                                    $"gr_year " +
-                                    $"FROM {viewTableName}";
+                string sqlCommand = $"SELECT {viewColumns} FROM {viewTableName}";
 
                 DataTable dt = new DataTable();
                 return mySqlGenericCommands.Fill(sqlCommand, dt);
@@ -365,9 +380,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Implementation of the IMachineryAssessmentLevel interface function, will retrieve the view records whose use code, use description, percentage or gr year contains the <paramref name="searchText"/>.
+        /// </summary>
+        /// <param name="searchText">The text to find, matched literally. A blank text returns all the view records.</param>
+        /// <returns>Returns the matching records in a DataTable object with the same columns as GetViewRecords.</returns>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return GetViewRecords();
+
+            try
+            {
+                object[][] mySqlParameters = {
+                    new object[] { "@search_text", DbType.String, ToContainsPattern(searchText) }
+                };
+
+                string sqlCommand = $"SELECT {viewColumns} FROM {viewTableName} " +
+                                    $"WHERE actual_use_code LIKE @search_text ESCAPE '!' " +
+                                    $"OR actual_use LIKE @search_text ESCAPE '!' " +
+                                    $"OR assessment_level_percentage LIKE @search_text ESCAPE '!' " +
+                                    $"OR gr_year LIKE @search_text ESCAPE '!'";
+
+                // The table is handed to the caller, so it is not disposed here.
+                return mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
     }
 }
